An ability estimate that falls between two entries of the ability table gets no entry at all: only exact matches and values outside the table's range are resolved. The comments promise the nearest entry, so an in-between score should resolve to the closest one, and to the lower one when it sits exactly halfway. Entries should also be found by their numeric value, however many decimals the table uses to write them. Exact matches and scores below or above the whole table must keep the results they have today, and the score shown in the C4 and D1 rows must not change.

The method getAbilityKey takes an ability as a double and the ability table as nested dictionaries, and it has to name the table entry the ability belongs to. Its heading comment says it looks for an approximate value, and the summary at the top of the file says an ability estimate goes to the nearest key. The code does less than that. It finds a key that is equal, or it clamps to the smallest or largest key when the ability lies outside the table.

The gap is in the middle. The loop records only the minimum and the maximum of all keys, plus an equality check. When nothing is equal, the code afterwards asks whether the minimum is above the ability or the maximum is below it. An ability strictly inside the range fails both questions, so targetKey stays the empty string it starts with. The method's own comment admits this.

Take keys 0.50, 1.00 and 1.50 and an ability of 1.2. Today the loop ends with a minimum of 0.5 and a maximum of 1.5, no key equals 1.2, 0.5 is not above it and 1.5 is not below it, so the result is empty. An empty string is not a usable table key, so the lookup that follows probably fails on a missing entry rather than giving an evaluation point.

This matters because the score is a computed quantity. In the C4 and D1 row it is rounded to two decimals and then handed to getHyoukaTenByAbility. Rounding to two decimals only guarantees a match if the table has an entry for every hundredth across its range. Whether the real tables are that dense still has to be checked, but nothing in this code enforces it, and one missing step is enough to leave a row without a value.

The minimum and maximum are the wrong things to remember. What I need are the two neighbours of the ability: the largest key below it and the smallest key above it. Those two cover every case without a match. If there is no key below, the neighbour above is the smallest key of the table; if there is no key above, the neighbour below is the largest. So the clamping at both ends comes out of the same two variables, and the remaining case, with a neighbour on each side, is the one that is missing today.

With that in place, 1.2 against the same three keys has 1.00 below and 1.50 above. The distances are 0.2 and 0.3, so the answer is 1.00. An ability of 1.3 has the same neighbours at 0.3 and 0.2 and gives 1.50. An ability of 2.3 has only 1.50 below it and still gives 1.50, and 0.2 has only 0.50 above it and still gives 0.50, exactly as now.

I consider always taking the lower neighbour, since the file summary describes rates and reaction-time spreads as going to the nearest lower entry. For an ability that would contradict what the same sentence says, and it would push 1.49 down to 1.00 although 1.50 is a hundredth away. Nearest is the documented intent, so I follow it. Interpolating between the two entries is another possibility, but these lookups return text, and a test age such as 9歳 is not something to average.

A value exactly halfway needs a firm rule. I pick the lower key, which is the cautious choice and agrees with the downward direction the other lookups take. Under the new rule 0.75 between 0.50 and 1.00 gives 0.50. I state the rule in the file summary and in the method's comment, so nobody has to infer it from the direction of a comparison.

Ties are also where binary arithmetic can mislead. Most two-decimal numbers have no exact double form, so subtracting two of them can leave a tiny error that tips a true tie to either side. I therefore convert the three numbers to decimal before taking the distances. The conversion from double keeps about fifteen significant digits, which turns such values back into the decimals that were written. It happens only once both neighbours are known, so the ability is a finite number by then. Only magnitudes far beyond any plausible ability could overflow it.

The other awkwardness is how the key is returned. Today every branch formats the number with F2, so a table entry written as 0.5 is matched numerically and then asked for as 0.50, which is a different key. Since I already have to remember which key each neighbour came from, I keep its original text and return that. For a table that writes two decimals the returned text is the same as now, and for any other spelling the name returned is guaranteed to be one that the table really contains.

The order of keys must not matter, because the loop simply walks the dictionary. Each side is updated only by a key that is on that side of the ability and closer than the one held so far, so any order gives the same neighbours. The early break on an equal key stays. It can leave the neighbours incomplete, which is harmless because they are read only when no match is found.

Two degenerate inputs deserve a look. With an empty table neither neighbour is ever set, so the result is empty; today it is an enormous formatted number that no table would contain, so both outcomes are equally useless as keys. An ability that is not a number compares false with everything, so it finds no match and no neighbours and stays empty, as it does now. I do not invent an entry for either one.

For callers, the signatures stay as they are. The C4 and D1 row still outputs the rounded estimate as its soten, not the key of the entry chosen, so the report keeps showing the measured score while the evaluation point comes from the closest entry. The comment there explains the rounding by the two-decimal keys the resolver produces, which stops being the reason, so I reword it. The test age lookup probably resolves its key through the same method and would then benefit in the same way.

Existing expectations hold: the tests ask for C4 at 3.50 and 0.50 and get 9歳 and 5, and those go through the equality or clamping paths, unless one of them is an in-between value, which could not give an answer today. New tests should pin an ability a little above a key, one a little below the next key, an exact halfway value that goes down, and both ends of the range. A table with unsorted keys and one key written with a single decimal would cover the remaining promises.

@@ -3,9 +3,9 @@
  * opinionLib's static fields. getOpinionDocumentData picks a table file by kind and, when an age
  * is given, by age band folder. The other helpers read those tables: raw score to evaluation point
  * and test age, evaluation point to percentile, a rate or reaction-time spread to the nearest
- * lower entry, an ability estimate to the nearest key, and a difference of evaluation points to
- * its entry. The set and create helpers chain these lookups to fill one output row, computing the
- * evaluation point before the percentile that depends on it.
+ * lower entry, an ability estimate to the nearest key (the lower one on a tie), and a difference
+ * of evaluation points to its entry. The set and create helpers chain these lookups to fill one
+ * output row, computing the evaluation point before the percentile that depends on it.
  */
 using Newtonsoft.Json.Linq;
 using opinion.Lib.constants;
@@ -191,42 +191,49 @@
         // 知的能力の近似値を探す
         private static string getAbilityKey(double ability, Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictObj)
         {
-            // Returns the ability key as two-decimal text: an exact match if there is one, else
-            // the smallest key for a value below every key, else the largest key for a value above
-            // every key. A value inside the range that equals no key leaves the result empty. With
-            // keys 0.50, 1.00 and 1.50, an ability of 1.0 gives 1.00, 2.3 gives 1.50 and 0.2 gives
-            // 0.50.
+            // Returns the table key nearest to the ability, spelled as the table spells it: an
+            // exact match if there is one, else the smallest key for a value below every key, else
+            // the largest key for a value above every key, else the closer of the two keys around
+            // the value. A value exactly halfway between two keys takes the lower one. With keys
+            // 0.50, 1.00 and 1.50, an ability of 1.0 gives 1.00, 1.2 gives 1.00, 1.3 gives 1.50,
+            // 0.75 gives 0.50, 2.3 gives 1.50 and 0.2 gives 0.50. An empty table or an ability
+            // that is not a number leaves the result empty.
             string targetKey = "";
 
-            // キーの最大最小値
-            double minValue = double.MaxValue;
-            // The minimum and maximum start beyond every key, so the first key read sets both.
-            double maxValue = double.MinValue;
+            // 知的能力の直下のキー
+            double lowerValue = double.MinValue;
+            string lowerKey = "";
+            // 知的能力の直上のキー
+            // Both values start beyond every key, so the first key read on a side sets that side.
+            // A key text that is still empty after the loop means the table has no key there.
+            double upperValue = double.MaxValue;
+            string upperKey = "";
 
             // 近似値をキーとしてもつ
             foreach (var d in dictObj)
             {
                 var keyValue = double.Parse(d.Key);
 
-                // 最大値、最小値の更新
-                if (maxValue < keyValue)
-                {
-                    maxValue = keyValue;
-                }
-                if (minValue > keyValue)
-                {
-                    minValue = keyValue;
+                // 直下、直上のキーの更新
+                if (keyValue < ability && lowerValue < keyValue)
+                {
+                    lowerValue = keyValue;
+                    lowerKey = d.Key;
+                }
+                if (keyValue > ability && upperValue > keyValue)
+                {
+                    upperValue = keyValue;
+                    upperKey = d.Key;
                 }
 
                 // 一致するキーがある場合
                 if (keyValue == ability)
                 {
-                    // The key is reformatted rather than returned as written, so the table's keys
-                    // must be stored with exactly two decimals for the later lookup by this string
-                    // to find them.
-                    targetKey = keyValue.ToString("F2");
-                    // Stopping here leaves the minimum and maximum incomplete, which does not
-                    // matter because they are only read when no match was found.
+                    // The key is returned as written rather than reformatted, so the later lookup
+                    // by this string finds it however many decimals the table uses.
+                    targetKey = d.Key;
+                    // Stopping here leaves the neighbouring keys incomplete, which does not matter
+                    // because they are only read when no match was found.
                     break;
                 }
             }
@@ -234,19 +241,42 @@
             // 一致するキーが無い場合
             if ("".Equals(targetKey))
             {
-                if (minValue > ability)
+                if ("".Equals(lowerKey))
                 {
                     // 最小値より小さい場合、最小値を取得する
-                    targetKey = minValue.ToString("F2");
-                }
-                else if (maxValue < ability)
+                    targetKey = upperKey;
+                }
+                else if ("".Equals(upperKey))
                 {
                     // 最大値より大きい場合、最大値を取得する
-                    targetKey = maxValue.ToString("F2");
+                    targetKey = lowerKey;
+                }
+                else
+                {
+                    // 二つのキーの間にある場合、近い方のキーを取得する
+                    targetKey = getNearerKey(ability, lowerValue, lowerKey, upperValue, upperKey);
                 }
             }
 
             return targetKey;
+        }
+
+        // 直下、直上のキーのうち、知的能力に近い方を取得
+        private static string getNearerKey(double ability, double lowerValue, string lowerKey, double upperValue, string upperKey)
+        {
+            // The distances are taken in decimal, because the binary error of a double subtraction
+            // could tip a value that lies exactly halfway to either side.
+            decimal target = (decimal)ability;
+            decimal lowerDiff = target - (decimal)lowerValue;
+            decimal upperDiff = (decimal)upperValue - target;
+
+            if (upperDiff < lowerDiff)
+            {
+                return upperKey;
+            }
+
+            // 距離が同じ場合は、下のキーを優先する
+            return lowerKey;
         }
 
         // 指数パーセンタイルの取得
@@ -753,9 +783,10 @@
 
             }
             
-            // The score is rounded to two decimals before the ability lookups, matching the
-            // two-decimal keys that getAbilityKey produces; with the example above this looks up
-            // 1.75.
+            // The score is rounded to two decimals before the ability lookups, so they work from
+            // the same value that is output; with the example above this looks up 1.75. A score
+            // without a key of its own uses the nearest key's entry, while soten keeps the score
+            // itself.
             res.soten = OpinionUtil.roundStr(soten, 100, "F2");
             res.hyokaten = OpinionUtil.getHyoukaTenByAbility(assessmentType, res.soten);
             res.parcentile = OpinionUtil.getParcentile(res.hyokaten);
